Resizing a rectangle does not reliably keep the opposite corner in place. When a subclass adjusts the dragged size to hold an aspect ratio, both resize operations can push the corner the user is not touching to a new position. Dragging a bottom or left handle past the opposite edge detaches the rectangle from that edge, and dragging other handles past it leaves the rectangle on the wrong side of the pointer. The second corner should stay fixed in every resize, with the rectangle extending from it towards the pointer. Unconstrained drags that do not cross over must give the same result as today.

Both resize methods receive the dragged location and a second corner, let `ApplyResizingRatio` adjust the width and height, and then store Location and Corner. The comment in `SetState_SizeChanged` calls the second corner fixed. That is the contract I want to hold, and neither method keeps it in all cases. In both, the fault is in the step after the ratio call, where the origin is chosen.

In `SetState_IppSizeChanged` the origin is the lower of the two input coordinates on each axis, and the adjusted size is added to it. That only lands on the second corner if the size is still the distance between the two points. Once an override changes it, the origin stays at the pointer whenever the pointer is on the low side, and the surplus is pushed through the corner that is meant to be fixed.

Take a dragged location of (0, 0), a second corner of (400, 300), and a constraint that widens the result to 600 by 300. The present lines store Location (0, 0) and Corner (600, 300), so the fixed corner moves from 400 to 600 on X. Measured from the second corner instead, Location becomes (-200, 0) and Corner stays at (400, 300). The pointer no longer sits exactly on a corner, but with a forced ratio something has to give, and it should not be the end the user left alone.

`SetState_SizeChanged` has the same weakness in two of its cases. `cdBottom` takes Y straight from the dragged location and `cdLeft` does the same with X, whereas the three corner cases subtract the adjusted size from the second corner. With a second corner at Y 500, a pointer at Y 490 and a height raised from 10 to 100, the bottom case stores 490 to 590. The top edge has jumped up by 90. Extending down from the anchor gives 400 to 500.

Those two cases also fail with no ratio at all. If a bottom handle is dragged up past the fixed edge, say to Y 700 with the second corner at 500, the height is 200 and the stored span is 700 to 900. The rectangle no longer touches the edge it was being resized from. The right answer is 500 to 700, which is what lies between the anchor and the pointer.

The corner cases keep the anchor when crossed, but they choose the side from the handle name alone. A bottom-left handle with the second corner at (400, 300) dragged to (500, 450) gives a 100 by 150 rectangle from (300, 150) to (400, 300), on the far side of the anchor from the pointer. Handles missing from the switch do the reverse and always extend upwards and to the right. The other resize method already picks its side from the coordinates, so I take that as the behaviour to follow in both.

The narrowest repair would be to make the bottom and left cases subtract the size as the corner cases do. That holds the anchor, but it still puts a crossed drag on the wrong side and leaves the second method untouched. I prefer one private helper that takes the dragged location, the anchor, the direction and the final size. For each axis it decides whether the rectangle extends below the anchor or above it, and then stores the low corner and the opposite one. Both methods end in a call to it, so they cannot drift apart again.

The coordinates alone cannot settle one situation, which is when the dragged value equals the anchor on an axis. With no constraint the size there is zero and the side makes no difference, but a ratio or a minimum can turn it into a real size. The handle should decide then: left handles extend left, bottom handles extend down, and everything else goes up or right. For the corner handles in `SetState_SizeChanged` this keeps what the switch does today. In `SetState_IppSizeChanged` it is a small change, because the equal case there always extends upwards and to the right at present.

For the centre handles, the summary says the dimension across the drag is measured as half the span and doubled. For `cdTop` and `cdBottom` the present code keeps the second corner's X as the origin, which fits a second corner on the low side with the pointer at the middle. The helper sees a dragged X above the anchor and chooses the same origin. Should a caller pass the high side there instead, the rectangle now extends back from it rather than away from the pointer. I think that is right, though the callers that compute these points still deserve a check.

For ordinary drags without a ratio, nothing moves. When the pointer is on the side the handle name implies, the anchor minus the unmodified distance is the dragged coordinate, so the bottom and left cases give the numbers they give now. In the second method the same arithmetic yields the lower coordinate on both axes, crossed or not. The visible differences are therefore limited to adjusted sizes and to crossed or oddly anchored drags in the first method.

The base `ApplyResizingRatio` leaves the sizes alone, so the anchor drift needs an override to show itself. The image class overrides it to hold its image ratio and will see the change most. The signatures of the two public methods and of the virtual hook stay as they are, so no subclass has to be touched. I also want the hook's summary to say that an override may change either size without having to deal with position, since that is now dependable.

Tests should pin the anchor first: with a subclass that alters the size, either Location or Corner must equal the second corner on each axis for every handle, in both methods. A second group should cover crossing, including the 500 and 700 bottom-handle example and the crossed bottom-left one. A third should check an unconstrained drag per handle against the present values. The last should set the pointer level with the anchor while an override supplies a non-zero size, to fix which side each handle picks.

@@ -185,6 +185,7 @@
         /// <summary>
         /// For center handles, the drag only measures half the span from the fixed edge's midpoint,
         /// so that dimension is doubled. For example, a drag 300 from center gives 600.
+        /// The second corner stays fixed, and the rectangle extends from it towards the new location.
         /// </summary>
         public void SetState_SizeChanged(TLocation newLocation, TLocation secondCorner, TSizeChangeDirection sizeChangeDirection)
         {
@@ -204,39 +205,13 @@
 
             ApplyResizingRatio(sizeChangeDirection, ref newWidth, ref newHeight);
 
-            // Starting from the fixed second corner, each case shifts it back by the new size so
-            // that it becomes the low Location. Directions not listed keep the second corner as
-            // the origin.
-            var newCorner = secondCorner;
-
-            switch (sizeChangeDirection)
-            {
-                case TSizeChangeDirection.cdBottomLeft:
-                    newCorner.X -= newWidth;
-                    newCorner.Y -= newHeight;
-                    break;
-                case TSizeChangeDirection.cdLeftTop:
-                    newCorner.X -= newWidth;
-                    break;
-                case TSizeChangeDirection.cdRightBottom:
-                    newCorner.Y -= newHeight;
-                    break;
-                case TSizeChangeDirection.cdBottom:
-                    newCorner.Y = newLocation.Y;
-                    break;
-                case TSizeChangeDirection.cdLeft:
-                    newCorner.X = newLocation.X;
-                    break;
-            }
-
-            // Location must be set before the size is added, because the same variable is reused
-            // to compute the opposite corner.
-            DataObject.SetLocation(newCorner);
-            newCorner.X += newWidth;
-            newCorner.Y += newHeight;
-            DataObject.SetCorner(newCorner);
-        }
-
+            SetBoundsFromAnchor(newLocation, secondCorner, sizeChangeDirection, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Both sizes are measured in full between the two points. The second corner stays fixed
+        /// here as well.
+        /// </summary>
         public void SetState_IppSizeChanged(TLocation newLocation, TLocation secondCorner, TSizeChangeDirection sizeChangeDirection)
         {
             var newWidth = Math.Abs(newLocation.X - secondCorner.X);
@@ -244,23 +219,13 @@
 
             ApplyResizingRatio(sizeChangeDirection, ref newWidth, ref newHeight);
 
-            // The lower of each coordinate becomes Location, so the stored corner is always up and
-            // to the right.
-            var newLocation2 = new TLocation
-            {
-                X = newLocation.X < secondCorner.X ? newLocation.X : secondCorner.X,
-                Y = newLocation.Y < secondCorner.Y ? newLocation.Y : secondCorner.Y
-            };
-
-            DataObject.SetLocation(newLocation2);
-            newLocation2.X += newWidth;
-            newLocation2.Y += newHeight;
-            DataObject.SetCorner(newLocation2);
+            SetBoundsFromAnchor(newLocation, secondCorner, sizeChangeDirection, newWidth, newHeight);
         }
 
         /// <summary>
         /// The base class applies no aspect constraint, and width and height pass through
-        /// unchanged.
+        /// unchanged. An override may change either size without regard to position, because the
+        /// resize keeps the second corner in place.
         /// </summary>
         protected virtual void ApplyResizingRatio(TSizeChangeDirection sizeChangeDirection, ref int width, ref int height)
         {
@@ -313,6 +278,46 @@
             {
                 height = (int)ratioHeight;
             }
+        }
+
+        /// <summary>
+        /// Stores a rectangle of the given size with the fixed anchor as one of its corners. On
+        /// each axis it extends from the anchor towards the dragged location.
+        /// </summary>
+        private void SetBoundsFromAnchor(TLocation dragged, TLocation anchor, TSizeChangeDirection sizeChangeDirection, int width, int height)
+        {
+            // A dragged location level with the anchor gives no side, so the handle decides.
+            var extendsLeft = dragged.X < anchor.X
+                || (dragged.X == anchor.X && IsLeftHandle(sizeChangeDirection));
+            var extendsDown = dragged.Y < anchor.Y
+                || (dragged.Y == anchor.Y && IsBottomHandle(sizeChangeDirection));
+
+            var bounds = new TLocation
+            {
+                X = extendsLeft ? anchor.X - width : anchor.X,
+                Y = extendsDown ? anchor.Y - height : anchor.Y
+            };
+
+            // Location must be set before the size is added, because the same variable is reused
+            // to compute the opposite corner.
+            DataObject.SetLocation(bounds);
+            bounds.X += width;
+            bounds.Y += height;
+            DataObject.SetCorner(bounds);
+        }
+
+        private static bool IsLeftHandle(TSizeChangeDirection sizeChangeDirection)
+        {
+            return sizeChangeDirection == TSizeChangeDirection.cdLeft
+                || sizeChangeDirection == TSizeChangeDirection.cdLeftTop
+                || sizeChangeDirection == TSizeChangeDirection.cdBottomLeft;
+        }
+
+        private static bool IsBottomHandle(TSizeChangeDirection sizeChangeDirection)
+        {
+            return sizeChangeDirection == TSizeChangeDirection.cdBottom
+                || sizeChangeDirection == TSizeChangeDirection.cdBottomLeft
+                || sizeChangeDirection == TSizeChangeDirection.cdRightBottom;
         }
 
         public override bool Import_FromUser()
